The line tool places a line's end exactly where the pointer is, so drawing a truly horizontal, vertical or diagonal line depends on a steady hand. A near miss leaves a visibly crooked line. Holding Shift while drawing should lock the line to the nearest multiple of 45 degrees from its first point, in both the preview and the finished shape. The finished line must follow the last preview, even if Shift is released just before the drag ends. Lines drawn without Shift, or added with no preview first, should come out as they do today.

Today DrawLineGhost hands pointA and pointB straight to GhostManager, and AddLine hands its two points straight to ShapeManager with ShapeTypes.Line. Nothing in between looks at the direction of the line. If the user drags from (10, 10) to (110, 18) hoping for a level line, the preview and the shape both end at (110, 18), eight units off. The only way to get a straight line is to land on the exact coordinate.

The need is a constraint the user can switch on during the drag. Shift is the usual key for that in drawing programs, and System.Windows.Input is already imported, so Keyboard.Modifiers is available without a new reference. I test for the Shift flag with a mask instead of comparing the whole value, so Shift combined with another modifier still counts. RubberTool may already give Shift a meaning of its own for some shapes; that still has to be checked, though a second constraint on a line that already lies on one of these directions would leave it essentially where it is.

The constraint belongs in this class because the meaning is specific to a line. A box-shaped tool would want equal sides, whereas a line wants a direction. Putting the rule into GhostManager or ShapeManager would probably spread it over two places and affect other callers. Here the same two hooks that already own the line can share one private helper, and both managers keep receiving two plain points.

The first point has to stay fixed while the second one moves, so I treat pointA as the anchor. The drag code probably passes the press position first and the current pointer second, and the existing comments insist on the order being kept. If the order were reversed, the line would still be constrained, but the wrong end would move, so that is worth confirming by hand with a drag in each direction.

For the geometry I considered taking Atan2, rounding the angle and rebuilding the point with Cos and Sin. That works, but sine of pi is not exactly zero in floating point, so a line drawn to the left could end a tiny fraction off its axis. Since only eight directions are needed, I compare the absolute horizontal and vertical distances instead. When the vertical distance is at most the horizontal one times the tangent of 22.5 degrees, the end takes the anchor's Y; the mirrored test takes the anchor's X; anything else goes on the diagonal. Level and upright lines are then exact.

On the diagonal the end could keep the drag's length or be the closest point to the pointer. I choose the closest point, because it matches what the two axis cases do and keeps the end under the hand. That projection is simply half the sum of the two distances, applied to both axes with the original signs. From (10, 10) to (70, 90) the distances are 60 and 80, so the side is 70 and the line ends at (80, 80), where today it ends at (70, 90). The earlier drag to (110, 18) ends at (110, 10) with Shift held.

The trickier part is the moment the drag ends. If AddLine read the keyboard itself, a user who lets go of Shift a moment before the mouse button would see a level preview and get a crooked shape. The comment in AddLine promises that the shape matches the preview, so I want that promise kept. DrawLineGhost therefore records whether the preview it just passed on was snapped, and AddLine follows that record instead of the current key state.

Recording the state has a second benefit. The tool is registered once in ToolManager and CommandConverter looks it up by name, so the same instance may also be driven by a command with no drag at all. Such a call has no snapped preview behind it and passes its points through untouched, even if Shift happens to be down. AddLine clears the record once it has used it, so one constrained line does not influence the next. An abandoned Shift drag leaves the record set until the next preview, which overwrites it; only an add that follows directly with no preview would be affected. I accept that rather than tie the record to a start point, because the preview and the add may not use identical coordinates.

A drag with no movement needs no special branch. Both distances are zero, the first comparison holds, and the result is the anchor itself, which equals the second point. Negative directions are handled by choosing the sign of the side from the original difference: from (50, 50) to (20, 90) the distances are 30 and 40, the side is 35, and the end is (15, 85).

One behaviour follows from where the key is read. Pressing Shift while the pointer is still probably does not change the preview until the next movement, since DrawLineGhost is presumably called on movement. The shape still agrees with what is on screen, which matters more. Making the preview react to the key itself would mean handling key events, and that is beyond what this tool does.

Tests should pin down the end point in all eight directions, just inside and just outside the 22.5 degree boundary, and for a zero-length drag. They should also check that a drag without Shift passes both points unchanged, that an add after a snapped preview is snapped with Shift already up, and that a second add with no preview is not. The opening comment and the comments on both hooks say the points are simply passed on, so they have to describe the constraint as well.

@@ -1,9 +1,12 @@
 /*
  * Line tool. Only the line hooks act. DrawLineGhost passes the two end points to GhostManager for
  * the preview, and AddLine passes them to ShapeManager with ShapeTypes.Line to create the shape.
+ * While Shift is held during the preview, the second point is moved so that the line lies on the
+ * nearest multiple of 45 degrees, and the shape follows the last preview.
  * Every other ghost and add override is empty, so rectangle, ellipse, curve, text and symbol
  * requests are ignored while this tool is the one receiving them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -12,10 +15,23 @@
 namespace ZALVERO.Core
 {
     /// <summary>
-    /// The tool that handles drawing lines
+    /// The tool that handles drawing lines. Holding Shift locks the line to multiples of 45 degrees.
     /// </summary>
     public class DrawLine : RubberTool
     {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis direction and a diagonal one.
+        /// </summary>
+        private static readonly double AxisLimit = Math.Tan(Math.PI / 8);
+
+        /// <summary>
+        /// True when the last preview was drawn with Shift held. AddLine follows this and not the
+        /// keyboard, because Shift may be released just before the drag ends.
+        /// </summary>
+        private bool m_SnapToAngle = false;
+
+        //----------------------------------------------------------------------
+
         /// <summary>
         /// Passes the tool name to the RubberTool base.
         /// </summary>
@@ -36,10 +52,13 @@
 
         /// <summary>
         /// A line needs only two points, pointA and pointB, in the order they are given.
+        /// With Shift held, pointA stays fixed and pointB is snapped.
         /// </summary>
         public override void DrawLineGhost(Point pointA, Point pointB)
         {
-            GhostManager.DrawLineGhost(pointA, pointB);
+            m_SnapToAngle = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            GhostManager.DrawLineGhost(pointA, GetEndPoint(pointA, pointB));
         }
 
         public override void DrawBezierCurveGhost(Point bezierStartPoint, Point bezierControlPoint1, Point bezierControlPoint2, Point bezierEndPoint)
@@ -75,9 +94,14 @@
 
         public override void AddLine(Point pointA, Point pointB)
         {
-            // The end points go through in the same order the ghost received them, so the shape
-            // matches the preview.
-            ShapeManager.AddLine(pointA, pointB, ShapeTypes.Line);
+            // The end points go through in the same order the ghost received them, and with the same
+            // snapping, so the shape matches the preview.
+            Point endPoint = GetEndPoint(pointA, pointB);
+
+            // The next line starts unsnapped until its own preview says otherwise.
+            m_SnapToAngle = false;
+
+            ShapeManager.AddLine(pointA, endPoint, ShapeTypes.Line);
         }
 
         public override void AddBezierCurve(Point bezierStartPoint, Point bezierControlPoint1, Point bezierControlPoint2, Point bezierEndPoint)
@@ -95,5 +119,38 @@
         public override void AddSymbol(Point pt, ExecutedRoutedEventArgs e)
         {
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns pointB as it is, or snapped around pointA when the last preview was snapped.
+        /// </summary>
+        private Point GetEndPoint(Point pointA, Point pointB)
+        {
+            return m_SnapToAngle ? SnapEndPoint(pointA, pointB) : pointB;
+        }
+
+        /// <summary>
+        /// Moves pointB to the closest point on the nearest 45 degree direction from pointA.
+        /// </summary>
+        private static Point SnapEndPoint(Point pointA, Point pointB)
+        {
+            double dx = pointB.X - pointA.X;
+            double dy = pointB.Y - pointA.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            // Horizontal
+            if (height <= width * AxisLimit)
+                return new Point(pointB.X, pointA.Y);
+
+            // Vertical
+            if (width <= height * AxisLimit)
+                return new Point(pointA.X, pointB.Y);
+
+            // Diagonal: the closest point is equally far from pointA on both axes.
+            double side = (width + height) / 2;
+            return new Point(pointA.X + (dx < 0 ? -side : side), pointA.Y + (dy < 0 ? -side : side));
+        }
     }
 }
